When a collected currency card reaches its counter, it disappears the moment the flight time runs out, and the drifting amount vanishes with it at full strength. The player has little chance to connect the number with the counter. We want an optional arrival beat, tunable per prefab: the currency sprite rests on the counter and pulses once while the amount fades away, and only then does the object go. The completion callback must still fire once, at landing. Cards that are not currency never get the beat, and it stays off unless someone sets it.

The flight ends abruptly. In Update, as soon as time exceeds duration, the callback runs and Destroy is called on the game object in the same block. Nothing happens between touching down and being gone. The amount label, which is still sliding toward amountEndPosition on that frame, goes with everything else, and none of the lines that move it lower its opacity first. The currency sprite, on the other hand, has just been raised toward full alpha, so the card is cut off at the very point where it has become the thing the player should be looking at.

There is a smaller wrinkle in the same place. The lerp value is read before time advances, so the frame that crosses the limit still uses the older value. With a duration of 1 and every frame clamped to 0.033, time is 0.99 before the thirty-first update and 1.023 after it. That update calls the callback and Destroy, and it places the sprites with lerp 0.99, not 1. Nobody notices that when the object dies on the same frame, but a sprite that is going to rest there should sit exactly on its end point.

So I want a short second phase after the flight, with three inspector values beside duration: how long the stay lasts, how large the sprite gets at the peak of its pulse, and what share of the stay passes before the label begins to fade. These are art decisions, and duration is already a public field of the component, so public fields are the natural home for them. The length defaults to zero, which means off. The other two have usable defaults, 1.25 and 0.3, so a designer only has to set one number to see something.

The obvious alternative is to lengthen duration. That only slows the flight and leaves the same hard cut at the end. Another is to fade the label during the flight, but then the number is faintest exactly when the card reaches the counter, which defeats the purpose. A Unity coroutine could run the stay, but this class already drives its motion from a clamped timer in Update, and a second timer of the same kind keeps the whole animation in one style.

The callback is the point that needs most care. It fires at landing today, and whoever passes it probably uses that moment to refresh the counter or carry on with the town screen. I keep it there, so the counter can change while the sprite pulses over it. Moving it to the end of the stay would delay every such caller by a presentation setting. The visible consequence, only when the stay is turned on, is that the object outlives its callback for a while, so I state that in the header comment.

It also has to fire only once. Today destruction takes care of that, since the component does not see another Update. With a stay the component keeps updating, and time remains above duration, so without a guard the callback would run on every remaining frame. I use a landed flag that is checked first in Update and sends the frame to the arrival code instead. The flag is set before the callback is invoked, so an exception thrown by a caller's handler cannot bring the object back through the landing branch during a stay.

Not every card should stay. The other branch of SetCardData sends its card to the bottom of the screen; the comment there gives (512, -768) for a 1024 by 768 screen. There is no counter to rest on, so pausing and pulsing would be meaningless. The rule already exists in usable form: crossfade is true only when a target sprite has been chosen. I derive the stay from it in SetCardData, and set it to zero explicitly in the other branch.

This also protects the arrival code. It reads and scales targetSprite, which is null on a fresh instance if the currency type was not recognised or the amount was not positive. In those cases crossfade is false, the stay is zero, and landing takes the old path straight to Destroy. A negative length from the inspector is clamped to zero by Mathf.Max, so it behaves as off too. I therefore need no extra null checks in the arrival itself.

For the exact end position I do not want a second copy of the easing. The placement half of Update becomes a method of its own that takes the lerp value, and Update calls it as before with the value it has read. Landing calls it with 1, which puts t at 1 and gives the end point, full alpha on the currency sprite and the label at amountEndPosition. This also copes with a duration of zero, where the ordinary first lerp would be zero divided by zero; a card with a stay is then settled from a proper value.

The pulse multiplies whatever local scale the sprite has at landing. Setting an absolute scale such as 1.25 would be risky, because the prefab's sprites probably do not all sit at a scale of one, and some versions of the UI toolkit use the transform's scale as the widget's size. For the same reason the label fades from the alpha it has at landing, not from an assumed 1. Growth is centred on the sprite's pivot, so whether it looks centred over the counter is still to be checked in the editor.

Take a stay of 0.4 with the default pulse and fade start. At present that setting does not exist: the landing frame destroys the object and the label is last shown undimmed. With the new behaviour, halfway through at 0.2 seconds, the sine is 1 and the sprite is at 1.25 times its landed size, while the label is at about 0.71 of its landed alpha. At 0.3 seconds the scale factor is about 1.18 and the label is at about 0.36. At the end the factor is back to 1 and the alpha is 0.

The timer uses the same 0.033 clamp as the flight, so one long frame cannot swallow the pulse. With every frame at the clamp, twelve updates reach 0.396 and the thirteenth reaches 0.429, which ends the stay. Progress is clamped to 1, so that last frame shows a settled sprite and an invisible label instead of an overshoot. A fade start of 1 is harmless: the inverse lerp over an empty range yields 0, so the label stays visible until the object goes, which is a reasonable reading of that setting.

With the length left at zero, landing does the same things in the same order as now: callback, Destroy, then one last placement with the old lerp value. TownHUD gets this component from CreateCardMissionCollectAnim through GetComponent, and neither that nor the signatures of SetCardData and StartAnimation needs to change. Existing prefabs do not contain the new fields, so they should take the defaults and stay as they are until someone tunes them.

A play mode test should pin down four things. With a zero length, the object is gone right after the callback. With a positive length on a currency card, the callback fires exactly once, the object survives it, the sprite sits on its end point, and its scale returns to the landed value before destruction. With a positive length on a card that is not currency, there is no stay at all. Finally, the label should hold its alpha until the configured share of the stay has passed, and reach zero at the end.

@@ -3,7 +3,9 @@
  * cards, with an amount label drifting beside it. SetCardData must run first to pick the end
  * point, label offset, target sprite and sound. StartAnimation then places the card and label and
  * sets the text. Update eases the card each frame, crossfades it into the currency sprite, and at
- * the end calls the callback and destroys the object.
+ * the end calls the callback and destroys the object. If arrivalDuration is set, a currency card
+ * outlives the callback: it rests on its counter while the currency sprite pulses once and the
+ * label fades, and is destroyed after that.
  */
 using UnityEngine;
 using WestModel;
@@ -28,6 +30,21 @@
 	protected Vector3 labelEndOffset;
 	public float duration;
 
+	/// <summary>
+	/// Seconds a currency card rests on its counter after landing. Zero or less turns this off, and
+	/// the object is destroyed as it lands. Cards that are not currency never rest.
+	/// </summary>
+	public float arrivalDuration = 0f;
+	/// <summary>
+	/// Size of the currency sprite at the peak of the arrival pulse, relative to its size on
+	/// landing; 1 means no pulse.
+	/// </summary>
+	public float arrivalPulseScale = 1.25f;
+	/// <summary>
+	/// Share of the arrival, from 0 to 1, that passes before the amount label starts to fade.
+	/// </summary>
+	public float arrivalLabelFadeStart = 0.3f;
+
 	public UISprite cardSprite;
 	public UILabel amountLabel;
 
@@ -44,6 +61,14 @@
 	protected AnimComplete animComplete;
 	
 	protected bool crossfade = false;
+	
+	// arrivalHold is the rest SetCardData chose for this card, 0 for none. The landed values are
+	// what the pulse and the label fade start from.
+	protected float arrivalHold;
+	protected float arrivalTime;
+	protected bool landed = false;
+	protected Vector3 landedSpriteScale;
+	protected float landedLabelAlpha;
 	
 	protected UISprite targetSprite;
 	
@@ -100,7 +125,10 @@
 				}
 			}
 			crossfade = targetSprite != null;
+			// Only a card that turns into a currency sprite has a counter to rest on.
+			arrivalHold = crossfade ? Mathf.Max(0f, arrivalDuration) : 0f;
 		} else {
+			arrivalHold = 0f;
 			float height = Screen.height / Helpers.GetPixelRatio();
 			// With width 1024, height 768 and a zero troop offset, this end point is (512, -768,
 			// 0).
@@ -142,6 +170,11 @@
 	
     void Update()
     {
+		if(landed) {
+			UpdateArrival();
+			return;
+		}
+		
 		// This is read before time advances, so the first frame uses 0 and the motion trails the
 		// timer by one frame.
 		float lerp = time / duration;
@@ -150,12 +183,29 @@
 		time += Mathf.Min(Time.deltaTime, .033f);
 		
 		if(time > duration) {
+			bool resting = arrivalHold > 0f;
+			if(resting) {
+				BeginArrival();
+			}
+			
+			// The callback marks the landing, so it does not wait for the arrival to finish.
 			if(animComplete != null) {
 				animComplete(true);
 			}
+			
+			if(resting) {
+				return;
+			}
 			Destroy(this.gameObject);
 		}
 		
+		ApplyFlight(lerp);
+	}
+	
+	/// <summary>
+	/// Places the sprites and the label for a flight progress from 0 (start) to 1 (end point).
+	/// </summary>
+	protected void ApplyFlight(float lerp) {
 		// t eases out the progress; x then eases in (1 - cos) and y eases out (sin), so vertical
 		// motion leads and horizontal motion trails. At lerp 0.5, t is about 0.71, the x factor
 		// about 0.56 and the y factor about 0.90.
@@ -177,4 +227,36 @@
 		
 		amountLabel.transform.localPosition = Vector3.Lerp(startPosition, amountEndPosition, lerp);
 	}
+	
+	/// <summary>
+	/// Settles the card exactly on its end point and records what the arrival starts from.
+	/// </summary>
+	protected void BeginArrival() {
+		landed = true;
+		arrivalTime = 0f;
+		ApplyFlight(1.0f);
+		
+		landedSpriteScale = targetSprite.transform.localScale;
+		landedLabelAlpha = amountLabel.alpha;
+	}
+	
+	/// <summary>
+	/// Pulses the currency sprite once and fades the label, then destroys the object.
+	/// </summary>
+	protected void UpdateArrival() {
+		// Same clamp as the flight, so one long frame cannot skip the pulse.
+		arrivalTime += Mathf.Min(Time.deltaTime, .033f);
+		float progress = Mathf.Clamp01(arrivalTime / arrivalHold);
+		
+		// Half a sine wave: landed size at both ends, arrivalPulseScale in the middle.
+		float pulse = Mathf.Lerp(1.0f, arrivalPulseScale, Mathf.Sin(progress*Mathf.PI));
+		targetSprite.transform.localScale = landedSpriteScale * pulse;
+		
+		float fade = Mathf.InverseLerp(Mathf.Clamp01(arrivalLabelFadeStart), 1.0f, progress);
+		amountLabel.alpha = Mathf.Lerp(landedLabelAlpha, 0, fade);
+		
+		if(arrivalTime >= arrivalHold) {
+			Destroy(this.gameObject);
+		}
+	}
 }
